Clicking the orange egg spends one egg whenever at least one is owned, even if no habitat is chosen, so the player loses the egg and gets nothing. If the chosen habitat already holds a pet, the click overwrites that pet with a new baby. An egg should be spent only when it is really placed, in habitat 1 or 2, and only if that habitat is free. Any other click should change nothing: egg count, saved pets, habitat choice and camera stay as they are, and the item recalculation is not started.

The click handler asks one question before it acts: is the saved count under "ovoOrange" above zero. Everything after that hangs on mainPen.habitatEscolhido being 1 or 2, yet nothing makes sure that it is. The two slot blocks are separate tests, and the call main.adicaoInt("ovoOrange", -1) sits after both of them, outside either one. The header comment even says so: the deduction happens whenever the count check passes, even if neither slot matched.

A choice of 0 is easy to reach, because the handler produces it. Once slot 1 is filled, mainPen.habitatEscolhido is set back to 0. If the egg is clicked again before the player picks another habitat, the count is probably still positive, both tests fail, and the deduction runs anyway. The camera move probably takes the egg out of view after a placement, which makes this rarer, but the handler should not lean on that to protect the player's items.

The second gap is worse for the player. When the choice is 1, the block goes straight into resetting values such as "dna1" and "possuiMedalhas1", and ends up setting "habitat1Ocupado" to 1. It never reads that flag first. If slot 1 already holds a pet, that pet's saved values are replaced by those of a new baby, and they live in PlayerPrefs with no second copy made here. The pen screen may well refuse to select an occupied habitat, but that would have to be checked, and the code that does the overwriting is the right place for the last word.

Two inputs show the difference. Take three orange eggs and a choice of 0. Under the present lines the count test passes, neither block runs, and the count goes to 2 with no pet to show for it, assuming main.adicaoInt adds its second argument to the stored number, as its use suggests. Under the new lines habitatExiste(0) is false, the handler returns, and the count stays at 3.

Now take three eggs, a choice of 1 and "habitat1Ocupado" equal to 1. Today the block runs, "dna1" goes to 0, the resident is overwritten and an egg is spent on top. With the new check habitatOcupado(1) is true and the handler returns before any write. With the same choice and the flag at 0 or never saved, GetInt gives 0, the check lets the click through, and the slot 1 block runs with its assignments as before.

I considered a smaller fix: a boolean set inside each block and tested before the deduction. That would save the egg when no slot matches, but it would do nothing for the occupied case, where a block does match and does its damage. Moving the deduction into both blocks has the same limit and duplicates two more statements. Refusing up front handles both cases in one place and leaves the deduction where it is, now reached only after one of the blocks has run.

I split the question in two because the reasons differ. habitatExiste says whether the number names a slot this handler can fill, and habitatOcupado says whether that slot is taken. The second only makes sense for 1 or 2, since anything other than 1 falls through to the slot 2 key, so the order of the two checks in OnMouseDown matters and the comment on the helper says so. I keep the two key names as full literals instead of building them from the number, because the handler writes its keys that way and a search for "habitat1Ocupado" then finds the reader next to the writer.

The choice is read once into a local, and both the checks and the slot tests use it. That way the slot that is checked is the slot that is filled. It also changes why the slot 2 block stays quiet after slot 1 has been written. At present it is the reset to 0 that makes the second test fail. With the local, the second test compares a value that is still 1, so it fails for a plainer reason. The comment beside the reset would become false, so it has to be rewritten. The reset itself stays, because it is what makes the next click need a fresh choice.

A refused click leaves the choice alone. Clearing it in the occupied case is tempting, but it would alter state that the pen screen probably owns, and keeping it does no harm: each further click is refused again until the player chooses another habitat or the slot becomes free. The camera is not moved either, since its jump to y 0 belongs to a successful placement. main.recalculaItens is not started, which is right because no item count has changed.

One assumption needs checking elsewhere. The guard trusts the occupied flag, so whatever empties a habitat has to set it back to something other than 1. If some path frees a pen without doing that, the player would find the slot refusing eggs where it accepts them today. I compare with exactly 1 because that is the value written for slot 1 on placement, and I take it that the slot 2 flag follows the same convention. No key and no stored value changes its meaning, so existing saves can be read as they are.

The header comment has to change too, since its last sentence describes exactly the behaviour that goes away. The comment above the deduction gains a sentence saying that it is reached only after an egg has been placed, so that nobody later moves it back out of reach of the checks.

A test should pin down the count and the pet together. With the choice at 0, and also at an out-of-range value such as 3, "ovoOrange" must not move. With an occupied slot, "dna1" and the egg count must keep their earlier values, and the choice must still be 1 afterwards. With a free slot 1 the flag must become 1, the choice 0, and exactly one egg must go. The same cases belong on slot 2, plus one where slot 1 is occupied and slot 2 is free and chosen, to show that one habitat's flag does not block the other.

@@ -1,9 +1,11 @@
 /*
- * Hatching an orange egg into a pen habitat. On click, when "ovoOrange" is above zero, the slot in
- * mainPen.habitatEscolhido (1 or 2) gets a new baby pet named "Gomamonbebe" with attribute "gelo"
- * under keys suffixed with the slot number. The egg timer and colour are started in Habitat1 or
- * Habitat2, and the camera moves to y 0. Afterwards one egg is deducted and main.recalculaItens
- * restarts. That deduction happens whenever the count check passes, even if neither slot matched.
+ * Hatching an orange egg into a pen habitat. On click, when "ovoOrange" is above zero and the slot
+ * in mainPen.habitatEscolhido is 1 or 2 and still free, that slot gets a new baby pet named
+ * "Gomamonbebe" with attribute "gelo" under keys suffixed with the slot number. The egg timer and
+ * colour are started in Habitat1 or Habitat2, and the camera moves to y 0. Afterwards one egg is
+ * deducted and main.recalculaItens restarts. A click with no valid slot chosen, or with an occupied
+ * one, changes nothing: no pet is written, no egg is deducted, and the choice and the camera stay
+ * as they are.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,27 @@
     public novoOvoOrange()
     {
     }
+    /// <summary>
+    /// Tells whether the number names a habitat that an egg can be placed in. The value 0 means
+    /// that no habitat is chosen, which is also what a successful placement leaves behind.
+    /// </summary>
+    private bool habitatExiste(int habitat)
+    {
+        return (habitat == 1) || (habitat == 2);
+    }
+    /// <summary>
+    /// Tells whether the habitat already holds a pet or an egg. Only meaningful for slots 1 and 2,
+    /// so habitatExiste has to be asked first.
+    /// </summary>
+    private bool habitatOcupado(int habitat)
+    {
+        // A key that was never saved reads as 0, so a habitat that was never used counts as free.
+        if (habitat == 1)
+        {
+            return UnityEngine.PlayerPrefs.GetInt("habitat1Ocupado") == 1;
+        }
+        return UnityEngine.PlayerPrefs.GetInt("habitat2Ocupado") == 1;
+    }
     public virtual void Start()
     {
     }
@@ -27,9 +50,22 @@
     {
         if (UnityEngine.PlayerPrefs.GetInt("ovoOrange") > 0) 
         {
+            // The choice is read once, so the slot that is checked is also the slot that is filled.
+            int habitat = mainPen.habitatEscolhido;
+            // Without a chosen habitat there is nowhere to put the egg, so it must not be spent.
+            if (!this.habitatExiste(habitat))
+            {
+                return;
+            }
+            // Placing an egg overwrites every saved value of the slot, which would wipe out the pet
+            // that lives there.
+            if (this.habitatOcupado(habitat))
+            {
+                return;
+            }
             // Slot 1 keys end in 1. Two-part names such as "tiro11" and "tiro21" are the tiro1 and
             // tiro2 entries for slot 1.
-            if (mainPen.habitatEscolhido == 1) 
+            if (habitat == 1) 
             {
                 UnityEngine.PlayerPrefs.SetInt("dna1", 0);
                 UnityEngine.PlayerPrefs.SetInt("possuiMedalhas1", 0);
@@ -53,8 +89,9 @@
                 UnityEngine.PlayerPrefs.SetString("tiro11", "normal");
                 UnityEngine.PlayerPrefs.SetString("tiro21", "e.triplo");
                 UnityEngine.PlayerPrefs.SetInt("habitat1Ocupado", 1);
-                // Resetting the choice before the slot 2 test makes that test fail, so only one
-                // habitat is written per click.
+                // Resetting the choice makes the next click do nothing until a habitat is chosen
+                // again. The slot 2 test below uses the local copy, which is still 1 here, so only
+                // one habitat is written per click.
                 mainPen.habitatEscolhido = 0;
                 int b = 0;
                 Vector3 i = this.Camera.transform.position;
@@ -77,7 +114,7 @@
             }
             // This has the same writes as slot 1 with suffix 2 and Habitat2. It runs only if the
             // choice was 2 to begin with.
-            if (mainPen.habitatEscolhido == 2) 
+            if (habitat == 2) 
             {
                 UnityEngine.PlayerPrefs.SetInt("dna2", 0);
                 UnityEngine.PlayerPrefs.SetInt("possuiMedalhas2", 0);
@@ -119,6 +156,8 @@
                 UnityEngine.PlayerPrefs.SetInt("hackerJob2", 1);
                 UnityEngine.PlayerPrefs.SetString("specialSkill2", "bolhas");
             }
+            // This point is reached only after one of the blocks above has placed an egg, so no egg
+            // is spent for nothing.
             // The egg key is passed to main.adicaoInt with -1. Since the coroutine belongs to this
             // component, destroying or disabling the object stops it early.
             main.adicaoInt("ovoOrange", -1);
